An input script has no way to find out which objects a scene holds. A mistyped name only gets "no object named …", with no hint of the right name. Add an `objects` command that lists the scene's objects, optionally only those whose names start with a given prefix.

Run splits a command line into words and takes the rest of the line after the first word as `name`. The switch handles `show` for a single object and `texts` for the visible text. There is no command that enumerates what is in `Engine.objects`. Anything else falls to the default branch, so `objects Door` prints "unknown command: objects Door". When `show`, `look` or `clickon` miss, the only feedback is "no object named X". Someone writing a script for a level then has to read the scene builders to learn the names.

I am adding an `objects` case that passes `name` along as a name prefix, plus a small helper beside `Texts`. When the prefix is empty, every object matches, because `StartsWith("")` is true. I list inactive objects as well and mark them " (inactive)", not skip them the way `Texts` does. `Named` and `show` can both reach inactive objects, so a script author needs to know those names too. Each entry also prints the position in the same form `Show` uses, which helps when choosing a target for `look` or `clickon`. The comparison is ordinal so the culture does not affect the match.

Before the switch, Run already calls `Named(name)`. For `objects` that lookup is harmless: the early return applies only to aiming commands and `show`, and this case ignores `target`. The lambda parameter and the loop variable get different names so they do not clash. Nothing existing changes. The other commands, their output texts and `Named`, which the tests use, all stay the same.

For example, in a scene holding an active Door, an inactive DoorFrame and a Key, `objects Door` prints "[object] Door: position …" and "[object] DoorFrame (inactive): position …", and nothing for Key. A bare `objects` prints all three. A test should check the prefix filtering, the inactive marker, and that an empty prefix lists everything.

@@ -64,6 +64,7 @@
                 break;
             case "show": Show(target); break;
             case "texts": Texts(); break;
+            case "objects": Objects(name); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
@@ -78,6 +79,16 @@
             + ", rotation " + g.transform.rotation.eulerAngles + ", scale " + g.transform.localScale
             + (r == null ? "" : ", renderer " + (r.enabled ? "on" : "off") + ", colour " + r.sharedMaterial?.color)
             + (t == null ? "" : ", text \"" + OneLine(t.text) + "\""));
+    }
+
+    /// <summary>Lists every object whose name starts with the prefix (all of them for an empty one).</summary>
+    static void Objects(string prefix)
+    {
+        foreach (GameObject o in Engine.objects.Where(g => g.name.StartsWith(prefix, StringComparison.Ordinal)))
+        {
+            Console.WriteLine("[object] " + o.name + (o.activeInHierarchy ? "" : " (inactive)")
+                + ": position " + o.transform.position);
+        }
     }
 
     static void Texts()
